The rows in the item list can only be used with the mouse. Someone working through a long list has to aim at every single row, and there is no way to step to a neighbour from the keyboard.

Please let the list be worked by keyboard. A plainly clicked row should take the focus, and rows may take the focus in general. From the focused row, Up and Down go one row, Page Up and Page Down ten, Home and End to the ends, stopping there. Return or Space selects the focused row itself. Selecting this way should act like a plain click. Combinations with modifier keys stay untouched.

The row set-up gives each row its colours, its height and its position, then stores it in `_x_xx__xx__xxxx_x_x_x_x` under that position and packs it into the box. What makes a row usable is the click callback. Nothing in this set-up allows a row to take the keyboard focus, and nothing listens for keys, so as far as these lines go a row answers only to the mouse. I infer that the row class itself brings no key handling of its own; that is worth a quick check in the class.

The pieces for keyboard use are already here. The map is keyed by position and the rows are packed in the same order, so the neighbour of row 5 is simply entry 4 or 6. Rows are Xwt widgets, since they are packed into a box, and that gives them `CanGetFocus`, `SetFocus` and `KeyPressed`. I therefore need no second list and no new bookkeeping about order.

The main decision is how a key selects a row. I could copy the selection steps into a new method, but then the marking, the opening and the error notices would exist twice and drift apart. I could also pull the callback body out into a method, which moves a lot of working code for little gain. Instead I call the callback stored on the target row, passing the row, its index and `false` for the secondary flag. A keyboard step is then a plain click by construction.

Calling that callback has one trap. It marks the incoming item first and afterwards unmarks whatever `__xxx_____xxx_x_____x___` holds. If both are the same row, the row ends up unmarked. With the mouse that happens on a second click on the same row, and I leave that behaviour alone because it is not what is being asked for. From the keyboard it would be hit constantly, for instance with Up on the first row, so `SelectRowAt` skips the callback when the target is already the selected row.

Modifiers need care as well. The callback has a path, ending in the early return just above the marking, that forwards the item without selecting it, and it is probably meant for clicks with a modifier held. A key combination must not wander into that path, and combinations such as Control with Home may belong to something else in the window. So the key method returns at once when `args.Modifiers` is anything but `ModifierKeys.None`, and it leaves `Handled` alone in that case.

Focus is the other half. A plain click now calls `row.SetFocus()` before the marking and before anything is opened, so whatever opens afterwards can still claim the focus if it wants it. After a keyboard step the order is the opposite: `SelectRowAt` sets the focus once the callback has returned. Otherwise an editor that grabs the focus would swallow the second press of Down, and stepping through a list would stop after one row.

Opening an item might also cause the list to be built again; I have not established that it does. To be safe, the row is looked up a second time by index before it gets the focus, rather than focusing a widget that may have been dropped. If the list has become shorter than that index, the lookup fails and no focus is set. If the order has changed, the focus stays at the same position, which may hold a different item. I accept that, because continuing from the same place is the least surprising choice.

There is a closure detail in the hook. `index` is incremented after each row is packed, so it is one variable shared by all rows. A key handler that captured it directly would see the final count for every row. With four rows, each handler would believe it sits at 4, and Up would always land on row 3. I copy the value into `rowIndex` inside the loop body, so each handler keeps its own position.

Take four rows, indexes 0 to 3, with row 1 selected by a click. Today pressing Down reaches no handler set up here, and row 1 stays selected. With the change, row 1 has the focus, the target becomes 2, the callback marks row 2, unmarks row 1 and opens the item, and row 2 then takes the focus. Pressing End next gives target 3. Pressing Down once more gives 4, which is clamped to 3; that row is already selected, so nothing is opened again.

For the larger jumps, take 25 rows with the focus on row 18. Page Down computes 28 and is clamped to 24, the last row. Page Up from row 4 computes -6 and is clamped to 0. The step of ten is a constant of its own, `RowsPerPageKey`, because the method has no knowledge of how many rows are on screen. An empty map gives a last index of -1, the clamp yields 0, the lookup fails and the method simply returns.

Two effects reach beyond the keys themselves. Rows that can take the focus can probably also be reached with Tab, which is why Return and Space select the focused row: without them, someone arriving by Tab on a row between the ends could only select a different row. Also, holding Down opens each item it passes, exactly as a series of clicks would. Delaying the opening would make the keyboard differ from the mouse, so I do not add that. The builder is still called with just the list of visible items, and its signature does not change.

A test should build a few rows and raise key events on them. It should pin down that Down from row 1 selects row 2 and leaves exactly one row marked, that Up on a selected first row keeps it marked and opens nothing, that Page Down near the end stops on the last row, and that Control with Down changes nothing and is not reported as handled. One case should send keys to two different rows of the same list, since that is what catches the shared `index` mistake.

@@ -2,7 +2,8 @@
  * Builds one clickable row per item in a given list and runs bulk actions on a cached item list.
  * The row builder disposes the old rows' icons, clears the index-to-row map and the selected row,
  * then creates, styles and registers a new row for each item. Each row's click handler keeps at
- * most one row selected in a shared field and forwards the item to other objects. The bulk actions
+ * most one row selected in a shared field and forwards the item to other objects. The focused row
+ * also takes navigation keys, which select rows through the same click handler. The bulk actions
  * first top up the cached list to a target count, then pass its item ids on. A nested popup window
  * hosts a scrollable vertical box and sizes its height to that box's content.
  */
@@ -50,6 +51,7 @@
 					_____xx__x___xx__x_____ = _x_x_x_x___x____x___xxx_,
 					________x_xxxxxxx_xxxx = thought.____x_xxxxxx_x__x_xx_xxx,
 					HeightRequest = 20,
+					CanGetFocus = true,
 					_xx_x_xxx_xx_xx_x__xxx = index,
 					_x_x_xx_xx____x_x____x = __________x_____xxx_xxxx,
 					____x__x_x__xx_x___x_x__ = __x___x_xxxx__x_xx__xx_
@@ -135,6 +137,9 @@
 						_x_x__xxx___xxxx___xxxx.__xxxxxxx___xxx____x_xx_(item.__x_xxxxx__x___x_xxx_xxx);
 						return;
 					}
+					// The row takes the focus before the item is opened, so whatever opens can still
+					// claim the focus for itself.
+					row.SetFocus();
 					item.___xxxxx__xx_xx_xx_xxx__ = true;
 					if (__xxx_____xxx_x_____x___ != null)
 					{
@@ -175,9 +180,81 @@
 					}
 				};
 
+				// The index is copied because the loop variable is shared by all rows and keeps
+				// counting after this handler is created.
+				int rowIndex = index;
+				row.KeyPressed += (sender, args) => HandleRowKey(rowIndex, args);
+
 				_x_xx__xx__xxxx_x_x_x_x.Add(index, row);
 				___xxx_x__xx____x_xxxx_x.PackStart(row);
 				index++;
+			}
+		}
+
+		/// <summary>
+		/// Turns a key pressed on the row at the given index into a selection. Targets beyond
+		/// either end of the list stop at the first or last row.
+		/// </summary>
+		private void HandleRowKey(int focusedIndex, KeyEventArgs args)
+		{
+			// The click handler treats some modifiers differently, so combinations are left alone.
+			if (args.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			int lastIndex = _x_xx__xx__xxxx_x_x_x_x.Count - 1;
+			int target;
+			switch (args.Key)
+			{
+				case Key.Up:
+					target = focusedIndex - 1;
+					break;
+				case Key.Down:
+					target = focusedIndex + 1;
+					break;
+				case Key.PageUp:
+					target = focusedIndex - RowsPerPageKey;
+					break;
+				case Key.PageDown:
+					target = focusedIndex + RowsPerPageKey;
+					break;
+				case Key.Home:
+					target = 0;
+					break;
+				case Key.End:
+					target = lastIndex;
+					break;
+				case Key.Return:
+				case Key.Space:
+					target = focusedIndex;
+					break;
+				default:
+					return;
+			}
+			args.Handled = true;
+			SelectRowAt(Math.Max(0, Math.Min(target, lastIndex)));
+		}
+
+		/// <summary>
+		/// Selects the row at the given index as a plain click would, then gives it the focus.
+		/// </summary>
+		private void SelectRowAt(int index)
+		{
+			___xx___xx__xx_xx__x__x row;
+			if (!_x_xx__xx__xxxx_x_x_x_x.TryGetValue(index, out row))
+			{
+				return;
+			}
+			// The click handler would unmark a row that is already selected, so it is skipped then.
+			if (row != __xxx_____xxx_x_____x___)
+			{
+				row.__x_xx_xxx_x_x_x_x_x_xx(row, index, false);
+			}
+			// Opening an item may move the focus or rebuild the rows, so the row is looked up again.
+			if (_x_xx__xx__xxxx_x_x_x_x.TryGetValue(index, out row))
+			{
+				row.SetFocus();
 			}
 		}
 
@@ -282,6 +359,11 @@
 		private static readonly ILogger ___x__xx____x_xx___xx__ = __xxxx__xxx__xx____xxx_.GetLogger(_xx__x___x_xx_xxx__xx_("ÝøòÜ×ÍÚÔï\u008Cª¥¶\u0090\u0084\u0082×Sm\u007FyoP{SW%+", ""));
 
 		private static readonly int _xxxx___xx___xx__xxxxxx_ = 252;
+
+		/// <summary>
+		/// Number of rows that Page Up and Page Down move the selection by.
+		/// </summary>
+		private const int RowsPerPageKey = 10;
 
 		/// <summary>
 		/// A borderless popup that stays out of the taskbar and cannot be resized. Its content box
